When a bundle already has rewards, the add-reward dropdown still offers those same reward names. Choosing one makes adding fail, because the key already exists. The dropdown should only offer rewards the bundle does not yet have, and should list each name once.

PassInfo first rebuilds _listOfRewards from the bundle's rewards dictionary. It then copies every entry of possibleRewards into _listOfPossibleRewards, with no filter at all. The comment there even says that keys already in the rewards dictionary are not taken out of the copy. RefreshNewRewardDropdown then puts that whole copy into the dropdown and selects index 0.

Take possibleRewards ["gems", "coins"] and rewards {"gems": 5}. Today the dropdown shows gems and coins, and the caption starts on "gems". Pressing add then reaches parentDescriptor.reward.Add("gems", 0) and throws, because the key is already there. With the new lines the copy skips any name already in _listOfRewards, so the dropdown shows only coins. It also skips a name that appears twice in possibleRewards. The list is small, so a linear Contains check on each pass is enough.

DeleteReward has the matching weakness from the other side. It appends the removed name to _listOfPossibleRewards without checking first, and its comment says so. Once PassInfo filters, a deleted reward should normally not be in the list yet. But AddPossibleReward can be called from the bundle at any time, so a guarded add keeps the dropdown free of doubles. I update that comment so it stays true. I could instead make AddReward skip or overwrite an existing key. That would only hide the problem, because the dropdown would still offer choices that do nothing. Keeping the options correct at their source is the cleaner fix. I leave AddPossibleReward and AddReward alone to keep the change focused on the two places that build the option set.

One edge case: every possible reward may already be present. Then the copy is empty and the dropdown has no options, and AddReward already checks options.Count > 0 before doing anything. ReturnPossibleRewards will now leave out names that are in the bundle's rewards. A caller that reads it sees the smaller set, and that is the point of the change. A test should pin down four things. Passing rewards {"gems": 5} with possibleRewards ["gems", "coins"] gives ReturnPossibleRewards ["coins"]. A possibleRewards list holding the same name twice yields it once. After DeleteReward("gems") the list is ["coins", "gems"]. Deleting a name that is already offered does not duplicate it.

@@ -45,11 +45,17 @@
         }
 
         // The possible rewards are copied so that adding and removing here never changes the
-        // caller's list. Keys already in the rewards dictionary are not taken out of this copy.
+        // caller's list. Keys already shown as list items are left out of this copy, and so is
+        // a name listed more than once, so the dropdown offers each missing reward only once.
         _listOfPossibleRewards = new List<string>();
         //gets the possible rewards and creates the list
         foreach (string item in possibleRewards)
         {
+            if (_listOfRewards.Contains(item) || _listOfPossibleRewards.Contains(item))
+            {
+                continue;
+            }
+
             _listOfPossibleRewards.Add(item);
         }
 
@@ -120,9 +126,11 @@
 
                 _listOfRewards.Remove(rewardName);
 
-                // The name is appended with no duplicate check, unlike
-                // RewardMap.AddPossibleReward.
-                _listOfPossibleRewards.Add(rewardName);
+                // The name goes back to the dropdown only once, even if it is already offered.
+                if (!_listOfPossibleRewards.Contains(rewardName))
+                {
+                    _listOfPossibleRewards.Add(rewardName);
+                }
 
                 RefreshNewRewardDropdown();
             }
